When a delegated user is being synchronized, or the app returns to the logged user, the synchronization page first waits for the synchronization queue, the image upload queue and both report downloads to finish. That wait is fragile. If one of these sources becomes busy only after the first check, it is never waited on, and synchronization never starts. The user is then stuck at 0% on a page whose back button is disabled. The wait should follow every source that is busy at any point, and start synchronization exactly once. The page should also be able to show which pending work is holding it back.

Today `OnActivated` routes into `DelegateToUser` whenever a delegated user exists or `BackToLoggedUser` is set. `DelegateToUser` starts `SynchronizeUserData` only when four conditions hold together: the synchronization queue is empty, the image queue is empty, approved reports are not being fetched, and reports to review are not being fetched. Otherwise it attaches a one-shot handler to each busy source and then sets `_processFinishedNotified` to true. Each handler detaches itself and calls `DelegateToUser` again.

The flaw is that `_processFinishedNotified` is a single flag shared by all four sources. It is only reset when everything is idle. Once it is true, no later call can attach a handler to anything. Take a concrete case. On activation only the sync queue is busy, so only `SynchronizationQueueEmpty` is attached and the flag becomes true. By the time that queue empties, the image queue has started uploading. The re-entry sees the image queue busy, but the flag is still true, so it attaches nothing. No handler is left to call `DelegateToUser` again. The progress stays at the 0% that `OnActivated` set, and `OnBackButtonPressed` returns true, so the user cannot leave. The same happens if a report download begins while another source is still draining.

There is a second, smaller gap. The present code calls `CleanSynchronizationQueue` and only then subscribes to `SynchronizationQueueEmpty`. More generally, it checks a source and subscribes a moment later. If a source becomes idle in that window, its event has probably already fired and will never reach this view model. Nothing re-checks afterwards. If that source was the last busy one, the page again waits forever.

The handlers are `async void` and probably raised from whatever thread the managers use. Two of them can therefore finish close together, both find everything idle, and both run `SynchronizeUserData`. Nothing in the current lines prevents that double start.

I want the wait tracked per source instead of with one flag. Each source gets its own boolean that is true exactly while this view model has a handler attached to it. `WaitForBusySources` attaches a handler only to a source that is busy and not already followed. Each handler, under a lock, detaches itself and clears its own flag before re-entering `DelegateToUser`. Because the flag is cleared, a source that goes busy again, or for the first time, gets a fresh subscription on the next evaluation. In the example above, the re-entry after the sync queue empties now attaches `ImageQueueEmpty`. When the image queue empties, all four sources are idle and synchronization runs.

I make these four flags public, get-only from outside properties that raise `PropertyChanged`, and add a combined `IsWaitingForPendingWork`. The page already binds to this view model and sets `AdviceHandler` on it, so it can later show why the bar is sitting at zero instead of looking frozen. Each setter also raises the change for the combined property, since that one has no backing field. Using the same values for subscription bookkeeping and for display keeps them from drifting apart. A separate set of "is busy" properties would need its own updates.

I considered keeping the single flag and simply resetting it inside each handler. That would allow a second subscription to a source whose handler is still attached, and the same handler would be added twice. The first time the event fires it would run `DelegateToUser` twice. Per-source flags avoid that without any counting.

To close the window between checking and subscribing, `DelegateToUser` re-evaluates `AreAllSourcesIdle` after `WaitForBusySources` has run, still inside the lock. If everything has gone idle meanwhile, including the case where cleaning the queue emptied it at once, synchronization starts right there. A handler can then remain attached to a source that is already idle, with its flag still true. That is consistent, because the flag still means "attached". So when synchronization starts, `StopWaitingForPendingWork` detaches every handler whose flag is set and clears the flags. `IsWaitingForPendingWork` then turns false just as the real progress begins.

The double start is handled by `_synchronizationStarted`, set under `_delegationLock` at the moment the decision is made. Every later entry returns immediately, including a handler invocation that was already in flight when its subscription was removed. That handler's `-=` is harmless, its flag is already false, and its re-entry returns without doing anything. `OnActivated` resets `_synchronizationStarted` under the lock just before the delegation path, so each activation still synchronizes once, as it does today. The decision happens under the lock but the `await SynchronizeUserData()` happens outside it, since C# does not allow awaiting inside a `lock` and I do not want to hold the lock across the network calls anyway.

Re-entrancy on the same thread is worth a thought. `Monitor` locks are reentrant, so if a source raised its event synchronously while `DelegateToUser` held the lock, the nested call would proceed. It could decide to start synchronization itself. The final check therefore reads `!_synchronizationStarted && AreAllSourcesIdle()` rather than trusting the earlier guard, so the outer call cannot start a second run.

The non-delegation branch of `OnActivated` still calls `SynchronizeUserData` directly and never touches the wait flags, so its behaviour is unchanged. `SynchronizationFinished` needs nothing new. By the time it runs on the delegation path, the wait handlers have already been removed when synchronization started. The order of calls inside the sync path is also unchanged: clean the sync queue before subscribing to it, then resynchronize or synchronize, then check both report sources.

One more case: a second activation while handlers from the first are still attached. Their flags are still true, so `WaitForBusySources` does not subscribe those sources again. When one of them fires, its re-entry follows the normal path. The existing removal of the reports handlers with a freshly built `Action<bool?, bool?>` and `Action<bool?>` stays, in the handlers and in the cleanup, since an equal delegate removes the original subscription.

A test should use fake managers that let it flip busy states and raise events on demand. Three sequences matter. First, the sync queue busy, then the image queue turning busy before the sync queue's event: `SynchronizeAll` is called once, only after the image queue's event. Second, cleaning that empties the queue synchronously: synchronization starts without any event. Third, two events raised back to back with everything idle: exactly one synchronization. The test should also assert that the waiting properties are true while blocked, `IsWaitingForPendingWork` notifies with each of them, and all of them are false once synchronization has begun.

I also extend the header comment so it states that the pending sources are exposed while waiting. The comment on `DelegateToUser` is rewritten to describe the per-source behaviour, because its old walk-through relied on the shared flag that no longer exists.

@@ -4,7 +4,8 @@
  * them. OnActivated resets progress to zero, hooks the synchronizer's start event, marks the user
  * unsynchronized, starts the advice rotation, and then either starts synchronizing at once or
  * first waits until the synchronization queue, the image queue and the report downloads are all
- * idle. Progress events set two star-sized grid lengths and a percentage label. The finished event
+ * idle, exposing which of them it is still waiting on so the page can say why progress has not
+ * started. Progress events set two star-sized grid lengths and a percentage label. The finished event
  * sets the flag that stops the advice loop, removes the handlers, marks the user synchronized and
  * navigates to the root page.
  */
@@ -128,6 +129,85 @@
             }
         }
 
+        private bool isWaitingForSynchronizationQueue;
+
+        /// <summary>
+        /// True while a delegated synchronization is waiting for the synchronization queue to
+        /// empty. It also marks that this view model has a handler attached to that queue.
+        /// </summary>
+        public bool IsWaitingForSynchronizationQueue
+        {
+            get => isWaitingForSynchronizationQueue;
+            private set
+            {
+                if (isWaitingForSynchronizationQueue == value) return;
+                isWaitingForSynchronizationQueue = value;
+                OnPropertyChanged(nameof(IsWaitingForSynchronizationQueue));
+                OnPropertyChanged(nameof(IsWaitingForPendingWork));
+            }
+        }
+
+        private bool isWaitingForImageQueue;
+
+        /// <summary>
+        /// True while a delegated synchronization is waiting for the image upload queue to empty.
+        /// It also marks that this view model has a handler attached to that queue.
+        /// </summary>
+        public bool IsWaitingForImageQueue
+        {
+            get => isWaitingForImageQueue;
+            private set
+            {
+                if (isWaitingForImageQueue == value) return;
+                isWaitingForImageQueue = value;
+                OnPropertyChanged(nameof(IsWaitingForImageQueue));
+                OnPropertyChanged(nameof(IsWaitingForPendingWork));
+            }
+        }
+
+        private bool isWaitingForApprovedReports;
+
+        /// <summary>
+        /// True while a delegated synchronization is waiting for the approved reports download to
+        /// end. It also marks that this view model has a handler attached to that download.
+        /// </summary>
+        public bool IsWaitingForApprovedReports
+        {
+            get => isWaitingForApprovedReports;
+            private set
+            {
+                if (isWaitingForApprovedReports == value) return;
+                isWaitingForApprovedReports = value;
+                OnPropertyChanged(nameof(IsWaitingForApprovedReports));
+                OnPropertyChanged(nameof(IsWaitingForPendingWork));
+            }
+        }
+
+        private bool isWaitingForReportsToReview;
+
+        /// <summary>
+        /// True while a delegated synchronization is waiting for the reports to review download to
+        /// end. It also marks that this view model has a handler attached to that download.
+        /// </summary>
+        public bool IsWaitingForReportsToReview
+        {
+            get => isWaitingForReportsToReview;
+            private set
+            {
+                if (isWaitingForReportsToReview == value) return;
+                isWaitingForReportsToReview = value;
+                OnPropertyChanged(nameof(IsWaitingForReportsToReview));
+                OnPropertyChanged(nameof(IsWaitingForPendingWork));
+            }
+        }
+
+        /// <summary>
+        /// True while a delegated synchronization is held back by any pending source; the progress
+        /// bar stays at zero during that time.
+        /// </summary>
+        public bool IsWaitingForPendingWork => IsWaitingForSynchronizationQueue || IsWaitingForImageQueue
+                                               || IsWaitingForApprovedReports || IsWaitingForReportsToReview;
+
         private IEnumerable<AdviceElement> adviceElements;
 
         private IEnumerable<AdviceElement> _adviceElements
@@ -205,11 +285,17 @@
         }
 
         /// <summary>
-        /// Becomes true once DelegateToUser has attached its wait handlers, so later calls made
-        /// while sources are still busy attach nothing more; it is reset to false when everything
-        /// is idle and synchronization starts.
-        /// </summary>
-        private bool _processFinishedNotified;
+        /// Guards the decision to start a delegated synchronization and the wait flags, because the
+        /// wait handlers can probably be raised from different threads.
+        /// </summary>
+        private readonly object _delegationLock = new object();
+
+        /// <summary>
+        /// Set once SynchronizeUserData has been started by the delegation path, so wait handlers
+        /// that fire close together, or late, cannot start it a second time. It is reset on each
+        /// activation that takes the delegation path.
+        /// </summary>
+        private bool _synchronizationStarted;
 
         public override async void OnActivated()
         {
@@ -232,6 +318,11 @@
             if (_delegationManager.GetDelegatedUser() != null || backToLoggedUser)
             {
                 _delegationManager.SetShowDelegationFinishedSyncMessage(true);
+                lock (_delegationLock)
+                {
+                    _synchronizationStarted = false;
+                }
+
                 await DelegateToUser();
             }
             else
@@ -243,67 +334,114 @@
         private async Task DelegateToUser()
         {
             // Synchronization starts only when all four sources are idle. Otherwise a one-shot
-            // handler is attached for each busy source, and the synchronization queue is cleaned
-            // first. Each handler detaches itself and calls this method again. For example, with
-            // both queues busy, both handlers are attached and the flag becomes true. When the
-            // sync queue empties, the re-entry finds the image queue still busy and attaches
-            // nothing. When the image queue empties, all sources are idle, so the flag is reset
-            // and synchronization runs.
-            if (_synchronizer.IsSynchronizationQueueEmpty() && _imageUploadManager.IsImageQueueEmpty()
-                                                            && !_reportManager.GettingApprovedReports()
-                                                            && !_reportToReviewManager.GettingReportsToReview())
-            {
-                _processFinishedNotified = false;
+            // handler is attached for each busy source that has none yet, and the synchronization
+            // queue is cleaned first. Each handler detaches itself, clears its wait flag and calls
+            // this method again, so a source that becomes busy only after an earlier check is
+            // still waited on. For example, with only the sync queue busy, its handler is attached.
+            // If the image queue has started uploading by the time the sync queue empties, the
+            // re-entry attaches a handler for the image queue, and synchronization runs once that
+            // queue empties too.
+            bool startSynchronization;
+            lock (_delegationLock)
+            {
+                if (_synchronizationStarted)
+                {
+                    return;
+                }
+
+                if (!AreAllSourcesIdle())
+                {
+                    WaitForBusySources();
+                }
+
+                // Checked again after subscribing, because a source may have become idle, or the
+                // queue cleaning may have emptied the sync queue, before its handler was attached,
+                // and its event would then never reach this view model.
+                startSynchronization = !_synchronizationStarted && AreAllSourcesIdle();
+                if (startSynchronization)
+                {
+                    _synchronizationStarted = true;
+                    StopWaitingForPendingWork();
+                }
+            }
+
+            if (startSynchronization)
+            {
                 await SynchronizeUserData();
             }
-            else
-            {
-                if (!_synchronizer.IsSynchronizationQueueEmpty() && !_processFinishedNotified)
-                {
-                    _synchronizer.CleanSynchronizationQueue();
-                    _synchronizer.SynchronizationQueueEmpty += SynchronizationQueueEmpty;
-                }
-
-                if (!_imageUploadManager.IsImageQueueEmpty() && !_processFinishedNotified)
-                {
-                    _imageUploadManager.ImageQueueEmpty += ImageQueueEmpty;
-                }
-                if (_reportManager.GettingApprovedReports() && !_processFinishedNotified)
-                {
-                    _reportManager.EndGettingApprovedReports += EndGettingApprovedReports;
-                }
-
-                if (_reportToReviewManager.GettingReportsToReview() && !_processFinishedNotified)
-                {
-                    _reportToReviewManager.EndGettingReportsToReview += EndGettingReportsToReview;
-                }
-                _processFinishedNotified = true;
+        }
+
+        private void WaitForBusySources()
+        {
+            if (!IsWaitingForSynchronizationQueue && !_synchronizer.IsSynchronizationQueueEmpty())
+            {
+                IsWaitingForSynchronizationQueue = true;
+                _synchronizer.CleanSynchronizationQueue();
+                _synchronizer.SynchronizationQueueEmpty += SynchronizationQueueEmpty;
+            }
+
+            if (!IsWaitingForImageQueue && !_imageUploadManager.IsImageQueueEmpty())
+            {
+                IsWaitingForImageQueue = true;
+                _imageUploadManager.ImageQueueEmpty += ImageQueueEmpty;
+            }
+
+            if (!IsWaitingForApprovedReports && _reportManager.GettingApprovedReports())
+            {
+                IsWaitingForApprovedReports = true;
+                _reportManager.EndGettingApprovedReports += EndGettingApprovedReports;
+            }
+
+            if (!IsWaitingForReportsToReview && _reportToReviewManager.GettingReportsToReview())
+            {
+                IsWaitingForReportsToReview = true;
+                _reportToReviewManager.EndGettingReportsToReview += EndGettingReportsToReview;
             }
         }
 
         private async void EndGettingApprovedReports(bool? areThereChangesInDatabase, bool? areThereMoreReportsAprovedToDownload)
         {
-            // A freshly built delegate for the same instance method compares equal to the one that
-            // was attached, so this removes the original subscription.
-            _reportManager.EndGettingApprovedReports -= new Action<bool?, bool?>(EndGettingApprovedReports);
+            lock (_delegationLock)
+            {
+                // A freshly built delegate for the same instance method compares equal to the one
+                // that was attached, so this removes the original subscription.
+                _reportManager.EndGettingApprovedReports -= new Action<bool?, bool?>(EndGettingApprovedReports);
+                IsWaitingForApprovedReports = false;
+            }
+
             await DelegateToUser();
         }
 
         private async void EndGettingReportsToReview(bool? areThereChangesInDatabase)
         {
-            _reportToReviewManager.EndGettingReportsToReview -= new Action<bool?>(EndGettingReportsToReview);
+            lock (_delegationLock)
+            {
+                _reportToReviewManager.EndGettingReportsToReview -= new Action<bool?>(EndGettingReportsToReview);
+                IsWaitingForReportsToReview = false;
+            }
+
             await DelegateToUser();
         }
 
         private async void SynchronizationQueueEmpty()
         {
-            _synchronizer.SynchronizationQueueEmpty -= SynchronizationQueueEmpty;
+            lock (_delegationLock)
+            {
+                _synchronizer.SynchronizationQueueEmpty -= SynchronizationQueueEmpty;
+                IsWaitingForSynchronizationQueue = false;
+            }
+
             await DelegateToUser();
         }
 
         private async void ImageQueueEmpty()
         {
-            _imageUploadManager.ImageQueueEmpty -= ImageQueueEmpty;
+            lock (_delegationLock)
+            {
+                _imageUploadManager.ImageQueueEmpty -= ImageQueueEmpty;
+                IsWaitingForImageQueue = false;
+            }
+
             await DelegateToUser();
         }
 
@@ -340,6 +478,13 @@
             // Missing parameters count as a resynchronization, so the branches in
             // SynchronizeUserData that read _parameters are reached only when it is non-null.
             return _parameters == null || _parameters.FirstSynchronizationType == FirstSynchronizationType.ResynchronizeAll;
+        }
+
+        private bool AreAllSourcesIdle()
+        {
+            return _synchronizer.IsSynchronizationQueueEmpty() && _imageUploadManager.IsImageQueueEmpty()
+                                                               && !_reportManager.GettingApprovedReports()
+                                                               && !_reportToReviewManager.GettingReportsToReview();
         }
 
         private void SubscribeSynchronizationEvents()
@@ -368,6 +513,39 @@
             PositiveProgress = new GridLength(progress, GridUnitType.Star);
             NegativeProgress = new GridLength(MAX_LENGTH - progress, GridUnitType.Star);
             ProgressStr = $"{progressState.Percentage}%";
+        }
+
+        /// <summary>
+        /// Detaches every wait handler that is still attached and clears its flag. A handler can
+        /// stay attached after its source went idle when that source's event fired before the
+        /// handler was added; synchronization then starts from another source's event or from the
+        /// re-check in DelegateToUser instead.
+        /// </summary>
+        private void StopWaitingForPendingWork()
+        {
+            if (IsWaitingForSynchronizationQueue)
+            {
+                _synchronizer.SynchronizationQueueEmpty -= SynchronizationQueueEmpty;
+                IsWaitingForSynchronizationQueue = false;
+            }
+
+            if (IsWaitingForImageQueue)
+            {
+                _imageUploadManager.ImageQueueEmpty -= ImageQueueEmpty;
+                IsWaitingForImageQueue = false;
+            }
+
+            if (IsWaitingForApprovedReports)
+            {
+                _reportManager.EndGettingApprovedReports -= new Action<bool?, bool?>(EndGettingApprovedReports);
+                IsWaitingForApprovedReports = false;
+            }
+
+            if (IsWaitingForReportsToReview)
+            {
+                _reportToReviewManager.EndGettingReportsToReview -= new Action<bool?>(EndGettingReportsToReview);
+                IsWaitingForReportsToReview = false;
+            }
         }
 
         private async Task StartTimerAsync()
